Flattening a form field with inherited keys does the same additional-actions merge again for each key that field and ancestor share. The outcome is already settled after the first pass, so large forms pay for repeated copying. Each ancestor should cost one merge, with identical resulting fields.

The loop over parent.Keys enters the /AA merge whenever dict already holds the current key and parent has an /AA entry, whichever key is being visited. Each entry builds a new PdfCosDictionary, copies every action in own into it, and then checks every parent action against it. Nothing in that work depends on key, and the existing comment even says that repeating the merge changes nothing. The condition also reads parent[Core.PdfNames.AA] again for nearly every shared key, so a parent with no actions at all pays for a lookup each time.

Take a field with /T, /FT and an /AA of two actions, under a parent with /T, /FT and an /AA of three different ones. Under the present lines /T, /FT and /AA each trigger a merge: three dictionaries are built, and the copy loop handles two, then five, then five entries. With one merge per level, the first shared key builds one dictionary and copies two entries, and the other two keys skip the block. The field ends up with the same five actions. If the parent has no /AA, the two lookups for /T and /FT become a single read before the loop.

The tempting shortcut is to test only key == "/AA". I prefer not to, because when the field has no actions of its own the present code may build a plain dictionary from a shared key visited earlier, whereas the shortcut would always leave the clone of the parent's /AA object. A flag that is reset for each ancestor lets the same first key trigger the same merge, so the kind of object that results stays as it is. I also keep the key == "/AA" half of the condition, so an /AA key whose value reads as null behaves as it does now. The copy into a fresh dictionary stays too, since it keeps the merge from writing into the child's own actions.

The flag has to live inside the ancestor walk and not outside it, otherwise a grandparent's actions would be lost once the parent's are merged. The comment about repeating the merge needs new wording, as the repetition is gone. A test should pin down a three-level chain where each level adds one action and one action name clashes: all distinct actions appear, the child's version wins the clash, and the source field's /AA is unchanged. A second case with a parent that has shared keys but no /AA should leave the child's actions as they are.

@@ -255,6 +255,10 @@
 				// takes the parent's name alone.
 				ind = ind != "" ? par + "." + ind : par;
 
+				// The parent's /AA does not depend on the key being visited, so it is read once
+				// here and merged at most once per level.
+				var parentAA = parent[Core.PdfNames.AA];
+				bool actionsMerged = false;
 				foreach (string key in parent.Keys)
 				{
 					if (key != "/Kids" && key != "/Parent")
@@ -268,23 +272,25 @@
 						}
 						else
 						{
-							// Once the field already holds a key, only the /AA entry is merged;
-							// the child's actions and other keys keep the child's value.
-							if (key == "/AA" || parent[Core.PdfNames.AA] != null)
+							// Once the field already holds a key, only the /AA entry is merged, and
+							// only for the first such key on this level; the child's actions and
+							// other keys keep the child's value.
+							if (!actionsMerged && (key == "/AA" || parentAA != null))
 							{
+								actionsMerged = true;
 								// extend action on this level by actions from parent
 								Core.Cos.PdfCosDictionary actions = dict[Core.PdfNames.AA] as Core.Cos.PdfCosDictionary;
 								// The child's own actions are copied into a fresh dictionary, then
 								// each parent action the child lacks is added as a deep clone. The
-								// child's actions are never replaced, so repeating this merge for
-								// further keys changes nothing.
+								// child's actions are never replaced, so a single merge per level
+								// gives the full result.
 								Core.Cos.PdfCosDictionary own = actions;
 								actions = new Core.Cos.PdfCosDictionary();
 								if (own != null)
 									foreach (string action in own.Keys)
 										actions[action] = own[action];
 
-								Core.Cos.PdfCosDictionary parentActions = parent[Core.PdfNames.AA] as Core.Cos.PdfCosDictionary;
+								Core.Cos.PdfCosDictionary parentActions = parentAA as Core.Cos.PdfCosDictionary;
 								foreach (string action in parentActions.Keys)
 								{
 									if (actions[action] == null)
